A student row carries the age only as text, supplied separately from the birth date, so the two can disagree. Screens that need a dependable age have to work it out themselves. Let the row give the age in whole years on a chosen date, based on the birth date, without altering any existing value.

The row has FechaNacimiento as a nullable DateTime and, beside it, FechaNacimientoString and Edad as independent settable strings. The class comment says there is no logic, and the one above the strings admits that they can disagree with the date. If FechaNacimiento is 15 March 2010 and Edad holds "13", the row still says "13" whatever day someone asks about. Anyone who needs the age on a particular day must do the date arithmetic outside the class, and subtracting the years alone is wrong before the birthday.

I want the row to answer that question itself, through a method CalcularEdad that takes the reference date. Turning Edad into a computed property is the obvious alternative, but the row is filled by ExecuteFunction in uspGetInformacionAlumno, so Edad probably has to stay settable, and its text may follow a format that I would break. A method also leaves the set of properties as it is, so nothing that maps or binds them should notice. Taking the date as an argument instead of reading the clock lets a caller ask about an enrolment day, and makes the result repeatable in a test.

With that birth date, a reference of 14 March 2024 gives 13 and 15 March 2024 gives 14, while Edad still reads "13". The year difference is 14 in both cases; the first loses one because the birthday falls after the reference. Only the date parts count, so a time of day on either side cannot shift the answer. A missing birth date, or one later than the reference, gives null, since 0 would look like a real age for a baby.

A birthday on 29 February needs a decision. AddYears moves it to 28 February in a common year, so someone born on 29 February 2012 is 11 on 28 February 2023, and turns 12 on 29 February 2024, not the day before. I accept that rule and write it in the method's comment. Tests should pin the day before and the day of a birthday, the leap case in both kinds of year, a null date and a future one. The class comment has to stop claiming that there is no logic, and the one on the strings can point to the new method, while its warning about disagreement remains true.

@@ -1,6 +1,7 @@
 /*
- * Holds one wide row of student information as settable properties with no logic, so it does no
- * validation or formatting of its own. Several values appear both as a raw code and as a paired
+ * Holds one wide row of student information as settable properties, and does no validation or
+ * formatting of its own. Its only logic is CalcularEdad, which works out an age from
+ * FechaNacimiento. Several values appear both as a raw code and as a paired
  * text field, such as TipoDocumentoID with DescriTipoDocumento and ProfesionID with
  * DescriProfesion, and nothing here keeps each pair in step.
  */
@@ -43,10 +44,23 @@
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
         /// <summary>
         /// FechaNacimientoString and Edad are separate strings, and nothing here derives them from
-        /// FechaNacimiento, so they can disagree with it.
+        /// FechaNacimiento, so they can disagree with it. CalcularEdad does use FechaNacimiento.
         /// </summary>
         public string FechaNacimientoString { get; set; }
         public string Edad { get; set; }
+        /// <summary>
+        /// Age in whole years on the given date, or null if FechaNacimiento is missing or later than
+        /// that date. A 29 February birthday counts as 28 February in common years.
+        /// </summary>
+        public Nullable<Int32> CalcularEdad(DateTime fechaReferencia)
+        {
+            if (!FechaNacimiento.HasValue || FechaNacimiento.Value.Date > fechaReferencia.Date)
+                return null;
+
+            DateTime nacimiento = FechaNacimiento.Value.Date;
+            Int32 edad = fechaReferencia.Year - nacimiento.Year;
+            return nacimiento.AddYears(edad) > fechaReferencia.Date ? edad - 1 : edad;
+        }
         public string LugarNacimiento { get; set; }
         public string TelefonoFijo { get; set; }
         public string TelefonoMovil { get; set; }
